In the numeric value popup, OK becomes available as soon as the field holds any text, and the Return key submits under the same rule. A lone "-" or "." can therefore be confirmed as a value. Only a complete number should be confirmable, by button or by Return, with either a comma or a point as decimal separator. Text that cannot be confirmed should stand out in red once the user presses Return or leaves the field. When the number row is hidden there is nothing to type, so OK must stay available then, even if the value is empty.

The form decides whether a value may be confirmed in three places, and all three ask only whether the text is non-empty. The TextChanged handler sets OkButton.IsEnabled from e.NewTextValue, the Completed handler runs OkCommand when entry.Text is not empty, and the SetFocus handler repeats the test for a value that is already there when the dialog opens. For a field that is meant to hold a number, that is too weak a question.

Take someone typing -5. After the first keystroke the text is "-", string.IsNullOrEmpty gives false, and OK is enabled. Pressing Return at that moment executes OkCommand with a bare sign as the value. What the view model then does with it I would have to check, but the form should not offer it in the first place. With a real number test, "-" leaves OK disabled and Return submits nothing, while "-5" enables OK and Return submits.

The second weakness is the hidden row. numberLayout has its visibility bound to NumberInputIsVisible, and hiding it leaves the name, help text and buttons on screen. If the text is empty then, SetFocus disables OK, and the user has no field in which to put that right. A stricter test alone would make this worse, because any hidden text that is not a number would block the dialog as well. So the rule has to take the row into account.

I want one rule instead of three copies. CanConfirm answers true when the row is hidden, and otherwise asks whether the entry text is a complete number. The button, the Return key and the red marking all consult it, so they cannot drift apart. It has to be declared after numberLayout because it reads that variable, which means the Completed and TextChanged handlers move down below the row. They still run against the same entry and the same buttons.

An enabled binding on the button bar would be another route, since CreateButtonLine accepts one. I decide against it. The state depends on the raw text and on the row's visibility together, and a binding would need either a new property on the view model or a multi-value converter. The form already sets IsEnabled directly from its handlers, so staying with that keeps the change inside the form and leaves the signature alone for the other popups that call CreateButtonLine.

For the number test itself I use double.TryParse with NumberStyles.Float. That accepts a leading sign, a decimal separator, surrounding blanks and an exponent, and it rejects "", "-", "." and "1e". It does accept "5.", which I think is right, since the value is unambiguous. The form does not convert anything; it only asks whether a conversion makes sense, and the text still goes to the view model exactly as typed.

The separator needs care. A phone set to English can still have a keyboard that offers a comma, and the reverse happens too. If I parsed with the current culture only, "1,5" under English settings would fail, although OK accepts it today. So I try the current culture first and then the invariant culture with commas turned into points. "1,5" and "1.5" both pass everywhere, while "1.2.3" and "1,2,3" fail in both attempts under the usual cultures.

That choice has a cost: Float does not allow group separators, so "1,250.5" is refused, where the non-empty test lets it through. Allowing groups would be worse, because under a culture that groups with a point the parser would also take "1.2.3". An edited value is probably never preloaded with grouping, but this still has to be checked against how the view model formats InputValue.

TryParse can also succeed with NaN or an infinity, either from a culture's own symbol or, on some runtimes, from an overlarge exponent. None of these is a value someone wants to confirm in this form, so the helper rejects them explicitly. A null text, which an entry can have before anything is bound or typed, returns false before the Replace call would trip over it. That matches the outcome null has today.

A disabled OK button without any reason would be puzzling when the text is something like "12-". I therefore tint the text red, but not on every keystroke, because each negative number would flash red at its first character. The marking happens when Return is pressed on unusable text or when the entry loses focus, and any further typing restores the normal colour. I use the framework's plain red; whether the app's own palette has a warning colour is worth a look later.

OK must also follow the row when its visibility changes while the dialog is open. Otherwise a row that comes back with "-" in it would keep the enabled state it had while hidden. Listening to numberLayout.PropertyChanged for IsVisible covers this. The row probably receives its binding context only when parameterLayout is built, so the event may fire during construction, but then only because the row becomes hidden, and the answer is to enable OK. A visible row causes no event there, so its starting state is as before.

SetFocus keeps its order: it focuses the entry first and then refreshes OK. With a preloaded "12.5" the button is enabled without typing, as now. With a preloaded empty value and a visible row it is disabled, also as now. The differences are a preloaded text that is not a number, which disables OK, and a hidden row, which enables it whatever the text says. The comments on the button bar and in the file header need to describe the new rule, since OK is no longer set by text alone.

Tests should pin the number rule first: "5", "-5", "5.", "1,5" and "1.5" are confirmable, and null, "", "-", ".", "1e" and "NaN" are not. The separator cases should run under both an English and a German current culture, because that is where a parse with one culture would quietly break.

On the form itself, I would check that Completed with "-" does not execute OkCommand and turns the text red, that changing the text to "-5" restores the colour and enables OK, and that raising SetFocus with the row hidden and an empty value leaves OK enabled. A last case should show the row again with an empty value and expect OK to be disabled without any typing, since nothing else exercises the visibility listener.

@@ -1,12 +1,14 @@
 /*
  * Builds popup content for a Xamarin.Forms app: a form for editing one numeric value with its
  * unit, cancel/OK button bars, a colour-dialog button area, and the placement to use for each
- * popup type. The value form gets its button bar from CreateButtonLine and drives the OK button
- * from the entry text. Most controls bind by property name to the object passed in, so that object
+ * popup type. The value form gets its button bar from CreateButtonLine and enables the OK button
+ * only while the entry holds a complete number, or while the number row is hidden and there is
+ * nothing to type. Most controls bind by property name to the object passed in, so that object
  * must expose the bound names, such as OkCommand, CancelCommand, OkButtonText and InputValue. The
  * form also subscribes to the view model's SetFocus event, which focuses the entry and refreshes
  * the OK state when raised.
  */
+using System.Globalization;
 using Zalvaren.App.View.Core.Styles;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -23,8 +25,9 @@
             var vm = bindingContext as APP.Pages.FalseSignalEditionPageViewModel;
 
             // This overload passes no enabled binding, so the OK button's IsEnabled is set only by
-            // the text handlers below and by SetFocus. The cast works because CreateButtonLine
-            // returns a PopupButtonsBar.
+            // UpdateOkButton below, which runs when the text or the visibility of the number row
+            // changes and on SetFocus. The cast works because CreateButtonLine returns a
+            // PopupButtonsBar.
             var buttons = CreateButtonLine(vm) as PopupButtonsBar;
 
             var nameLabel = new Label
@@ -59,17 +62,6 @@
 
             };
             unitLabel.SetBinding(Label.TextProperty, "InputUnit");
-
-            // The keyboard Return key submits only when text is present, which is the same rule
-            // the TextChanged handler uses for enabling OK.
-            entry.Completed += (_, __) =>
-            {
-                if (!string.IsNullOrEmpty(entry.Text))
-                    vm.OkCommand.Execute(null);
-            };
-
-            // Typing "5" enables OK, and deleting back to an empty string disables it again.
-            entry.TextChanged += (_, e) => { buttons.OkButton.IsEnabled = !string.IsNullOrEmpty(e.NewTextValue); };
 
             var helpLabel = new Label
             {
@@ -120,16 +112,58 @@
             // Hides the whole entry-and-unit row, leaving the name, help text and buttons visible.
             numberLayout.SetBinding(VisualElement.IsVisibleProperty, "NumberInputIsVisible");
 
+            // While the row is hidden there is nothing to type, so the text does not hold OK back.
+            bool CanConfirm() => !numberLayout.IsVisible || IsCompleteNumber(entry.Text);
+
+            void UpdateOkButton()
+            {
+                buttons.OkButton.IsEnabled = CanConfirm();
+            }
+
+            void MarkUnusableInput()
+            {
+                entry.TextColor = CanConfirm()
+                    ? ZalvarenColors.ParametrizationTextColor
+                    : Xamarin.Forms.Color.Red;
+            }
+
+            // The keyboard Return key submits under the same rule that enables OK. Otherwise the
+            // text is marked, so the user sees why nothing happens.
+            entry.Completed += (_, __) =>
+            {
+                if (CanConfirm())
+                    vm.OkCommand.Execute(null);
+                else
+                    MarkUnusableInput();
+            };
+
+            entry.Unfocused += (_, __) => MarkUnusableInput();
+
+            // Typing "-" leaves OK disabled and "-5" enables it. The mark is only taken away here,
+            // never set, so a number that is still being typed does not flash red.
+            entry.TextChanged += (_, __) =>
+            {
+                entry.TextColor = ZalvarenColors.ParametrizationTextColor;
+                UpdateOkButton();
+            };
+
+            // A row that appears or disappears while the dialog is open changes the rule for OK.
+            numberLayout.PropertyChanged += (_, e) =>
+            {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                    UpdateOkButton();
+            };
+
             // The 1-unit-high BoxView acts as a horizontal rule under the name label.
             var parameterLayout = new StackLayout() { BindingContext = vm, Opacity = 1, Children = { nameLabel, new BoxView { WidthRequest = 240, HeightRequest = 1, HorizontalOptions = LayoutOptions.FillAndExpand }, numberLayout, helpLabel, buttons } };
 
             // after showing dialog focus entry
             vm.SetFocus += () =>
             {
-                // Recomputes OK from the current text, because a value already present when the
-                // dialog opens needs the button enabled without any typing.
+                // Recomputes OK here, because a value already present when the dialog opens has to
+                // be judged without any typing.
                 entry.Focus();
-                buttons.OkButton.IsEnabled = !string.IsNullOrEmpty(entry.Text);
+                UpdateOkButton();
             };
 
             // The side BoxView, 1 unit wide and 140 high, sits beside the form in the horizontal
@@ -147,6 +181,23 @@
                     new BoxView{ HeightRequest = 140, WidthRequest = 1, VerticalOptions = LayoutOptions.FillAndExpand}
                 }
             };
+        }
+
+        /// <summary>
+        /// True when the text is a finite number as it stands, so "5" and "-1,5" pass while "-" and
+        /// "." do not. Comma and point both count as decimal separator whatever the current culture
+        /// is, because the keyboard may offer either. Group separators are not accepted.
+        /// </summary>
+        private static bool IsCompleteNumber(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            double number;
+            var isNumber = double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                || double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+
+            return isNumber && !double.IsNaN(number) && !double.IsInfinity(number);
         }
 
         /// <summary>
